The sorting popup ignores a choice if the mouse is pressed on it before the pointer has moved over it. The press raises the matching sort event, but the popup still reports that the sort in force is the selected one, so the grid treats the choice as a repeat and does nothing while the popup closes. The highlight has a related fault: the first movement over the popup may not repaint, leaving the half under the pointer unmarked. A press should always count for the half it lands on, and the highlight should appear from the first movement.

The popup keeps two directions that matter here. `_Sort` is what is currently highlighted and `_SortMEM` is what was in force when the popup was built; both start out equal. `AlreadySortPresent` is simply the comparison of the two, so it answers "has the user picked anything different yet?" and it stays true until something changes `_Sort`.

At present only `OnMouseMove` changes `_Sort` in response to the user. `OnMouseDown` works out the half from `e.Y` by itself, calls the right click handler, and never touches `_Sort`. So the event that goes out is correct, while the state the popup exposes at that moment is still the state from before the press, unless a move happened to arrive first.

That matters because of how the grid uses it. I know that the grid's code checks `AlreadySortPresent` before it calls `ApplySorting`, and at least one of those checks returns at once when it is true. With a stale `_Sort` the grid concludes that the requested sort is already there. The popup then closes, as the existing comment on `OnMouseDown` says, and the user is left with a grid that has not changed and no hint why.

Take a column with no sort, so `_Sort` and `_SortMEM` are both `sdNone`, and a press at Y = 30 with no earlier move. The half boundary is `Height / 2`, which the existing comment gives as 24 px, so the press falls in the lower half and `_Decsort_MouseClick` runs. During that call `AlreadySortPresent` compares `sdNone` with `sdNone` and gives true, and a caller that returns on true drops the descending sort.

The second fault sits in the repaint test of `OnMouseMove`. It compares the new `_Sort` with `_SortLAST`, but `_SortLAST` has no initialiser and is first assigned at the end of the first move. Until then it holds whichever member of `TSortingDirection` has the value zero. If the first hovered half happens to offer that member, the comparison finds no change and `Invalidate` is not called.

For instance, with no sort at the start and a first move at Y = 10, `_Sort` goes from `sdNone` to `sdAscending`. Should `sdAscending` be the zero member, `_SortLAST` already equals it and nothing is repainted, although the highlight really did change. Further moves in the same half do not help, because `_SortLAST` is then `sdAscending` for good reason; only crossing into the other half brings a repaint. I have not checked the numbering of the enum, but the comparison is wrong in principle whichever member is zero.

Both faults come from the same place: there is no single step that means "the pointer is on this half". The move handler does part of it and the press handler does another part, each with its own three-way switch over `_SortMEM`. So I introduce one private method, `SelectHalf`, which takes the Y position, finds the direction for that half, and, if it differs from `_Sort`, stores it and invalidates. Both mouse handlers call it right after their base call.

Inside it I do not need the switch over `_SortMEM` at all. The two directions offered by the halves are already held in `_SortUP` and `_SortDN`, and the old comment in the move handler says outright that its switch mirrors that table. Choosing between the two fields gives the same mapping. It also means the offered directions are decided once, so a later change to them cannot leave hovering and pressing in disagreement.

Comparing with `_Sort` itself makes `_SortLAST` pointless, so the field goes. The first selection always counts as a change, because `_Sort` then equals the starting direction and both offered directions differ from it. Later moves within one half find `_Sort` already equal and do not repaint, which keeps the economy the old field was meant to provide.

I considered two smaller remedies. Seeding `_SortLAST` from `_Sort` beside the `_SortMEM` assignment would cure the missing repaint but leave the dropped press. Making `AlreadySortPresent` always return false would let the press through, but it would empty a member that callers rely on and leave `Sort` reporting the old direction during the event. Correcting the state before the event is raised answers both questions truthfully and needs nothing from the callers.

With the selection done first, the press handler can dispatch on `_Sort` directly: `sdAscending` goes to `_ACSsort_MouseClick`, `sdNone` to `_Nosort_MouseClick` and `sdDescending` to `_Decsort_MouseClick`. In the Y = 30 example, `SelectHalf` sets `_Sort` to `sdDescending`, the descending handler is called as before, and `AlreadySortPresent` now compares `sdNone` with `sdDescending` and gives false. The grid therefore gets past its check and can apply the sort.

The boundary stays exactly where it is: the test is still Y strictly less than `Height / 2`, so Y = 23 is the upper half and Y = 24 the lower. The event raised for any given position and starting direction is also the same as today. What a caller can notice is that `Sort` and `AlreadySortPresent` reflect the pressed half while the three sort events run, even with no move beforehand. After a move into the same half the press finds `_Sort` already right and changes nothing.

One ordering detail is worth keeping in mind. The base call in `OnMouseDown` still comes first, so anyone subscribed to the plain `MouseDown` event sees the state from before the selection, as now. I leave that alone, since the sort events are the ones that carry the choice. Several comments describe the old arrangement, including the summary of `AlreadySortPresent`, which says only a move ends its true state, so they have to be brought into line.

A test should build the popup for each of the three starting directions, press in each half without sending a move, and check that the expected event fires once and that `AlreadySortPresent` is false and `Sort` is the offered direction inside the handler. It should use Y = 23 and Y = 24 to pin the boundary. A second test should send one first move into each half and check that the control is invalidated, then send another move in the same half and check that it is not invalidated again.

@@ -3,7 +3,8 @@
  * that cell's column. The constructor reads the current sort column and direction from the grid's
  * CellSet into _Sort and _SortMEM. It then picks the two other directions for the upper and lower
  * halves (_SortUP, _SortDN). Mouse movement highlights the half under the pointer by changing
- * _Sort and repainting. A mouse press raises OnAscSort, OnNoSort or OnDecSort for that half and
+ * _Sort and repainting. A mouse press selects the half it lands on in the same way, raises
+ * OnAscSort, OnNoSort or OnDecSort for it and
  * then hides and disposes the control, which leaving it with the mouse also does. ShowSorter
  * positions and shows it, ApplySorting writes a direction into the CellSet, and Dispose detaches
  * from the settings OnChanged event and calls the registered remover callback.
@@ -35,16 +36,15 @@
 
         /// <summary>
         /// _Sort is the highlighted direction, _SortMEM the direction in force when the selector
-        /// was built, and _SortLAST the highlight at the previous mouse move, kept so repaints
-        /// happen only on change.
+        /// was built. They are equal until the mouse first moves over the selector or presses it.
         /// </summary>
         private TSortingDirection _Sort;
         private TSortingDirection _SortMEM;
-        private TSortingDirection _SortLAST;
 
         /// <summary>
         /// The two directions offered in the top and bottom halves; the constructor always chooses
-        /// the two that differ from the current direction.
+        /// the two that differ from the current direction. Hovering and pressing both take their
+        /// direction from here.
         /// </summary>
         private TSortingDirection _SortUP; 
         private TSortingDirection _SortDN; 
@@ -89,8 +89,8 @@
             {
                 _Sort = TSortingDirection.sdDescending;
             }
-            // Keeps the starting direction, because hovering overwrites _Sort while the
-            // half-to-direction mapping must stay fixed.
+            // Keeps the starting direction, because hovering and pressing overwrite _Sort while
+            // AlreadySortPresent still has to compare against the original.
             _SortMEM = _Sort;
 
             // Example: when the current sort is ascending, the top half offers no sort and the
@@ -162,8 +162,9 @@
             get { return _Sort; }
 		}
 		/// <summary>
-		/// True only until the first mouse move, because OnMouseMove always sets one of the two
-		/// alternatives, and both differ from _SortMEM.
+		/// True only until the first mouse move or press, because both select one of the two
+		/// alternatives, and both alternatives differ from _SortMEM. It is therefore false while
+		/// OnAscSort, OnNoSort or OnDecSort is being raised by a press.
 		/// </summary>
 		public bool AlreadySortPresent
 		{
@@ -175,86 +176,44 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Y above Height/2 (24 px) selects the top half, otherwise the bottom half; the
-            // mapping mirrors the constructor's _SortUP/_SortDN table. Example: with no sort at
-            // start and Y = 30, the highlight becomes descending.
-            switch (_SortMEM)
+            SelectHalf(e.Y);
+        }
+        /// <summary>
+        /// Makes the direction offered by the half at the given Y the highlighted one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectHalf(int AY)
+        {
+            // Y less than Height/2 (24 px) selects the top half, otherwise the bottom half.
+            // Example: with no sort at start and Y = 30, the highlight becomes descending.
+            TSortingDirection sort = (AY < this.Height / 2) ? _SortUP : _SortDN;
+            // Compared with the highlight itself, so the very first selection repaints too and
+            // moves within one half do not.
+            if (_Sort != sort)
+            {
+                _Sort = sort;
+                Invalidate();
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A press can arrive before any mouse move, so the half is selected here as well;
+            // handlers then see the pressed direction in Sort and AlreadySortPresent.
+            SelectHalf(e.Y);
+            // Acts on the press itself, not a full click; each branch fires its event and then
+            // closes the selector.
+            switch (_Sort)
             {
                 case TSortingDirection.sdAscending:
-                    if (e.Y < this.Height/2)
-                    {
-                        _Sort = TSortingDirection.sdNone;
-                    }
-                    else
-                    {
-                        _Sort = TSortingDirection.sdDescending;
-                    }
+                    _ACSsort_MouseClick(this, e);
                     break;
                 case TSortingDirection.sdNone:
-                    if (e.Y < this.Height / 2)
-                    {
-                        _Sort = TSortingDirection.sdAscending;
-                    }
-                    else
-                    {
-                        _Sort = TSortingDirection.sdDescending;
-                    }
+                    _Nosort_MouseClick(this, e);
                     break;
                 case TSortingDirection.sdDescending:
-                    if (e.Y < this.Height / 2)
-                    {
-                        _Sort = TSortingDirection.sdAscending;
-                    }
-                    else
-                    {
-                        _Sort = TSortingDirection.sdNone;
-                    }
-                    break;
-            }
-            // Invalidates only when the highlighted half actually changed between moves.
-            if (_SortLAST != _Sort)
-            {
-                Invalidate();
-            }
-            _SortLAST = _Sort;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            base.OnMouseDown(e);
-            // Acts on the press itself, not a full click, using the same half split; each branch
-            // fires its event and then closes the selector.
-            switch (_SortMEM)
-            {
-                case TSortingDirection.sdAscending:
-                    if (e.Y < this.Height / 2)
-                    {
-                        _Nosort_MouseClick(this, e);
-                    }
-                    else
-                    {
-                        _Decsort_MouseClick(this, e);
-                    }
-                    break;
-                case TSortingDirection.sdNone:
-                    if (e.Y < this.Height / 2)
-                    {
-                        _ACSsort_MouseClick(this, e);
-                    }
-                    else
-                    {
-                        _Decsort_MouseClick(this, e);
-                    }
-                    break;
-                case TSortingDirection.sdDescending:
-                    if (e.Y < this.Height / 2)
-                    {
-                        _ACSsort_MouseClick(this, e);
-                    }
-                    else
-                    {
-                        _Nosort_MouseClick(this, e);
-                    }
+                    _Decsort_MouseClick(this, e);
                     break;
             }
         }
